The list and keyboard tests for the filter dialog mostly check one direction. Selection is followed down to the last row but never back up to the top. The row pool is checked after scrolling to the end but not after returning. Only holding the Down arrow is tested: a short press and holding Up are not. The rule tests also leave gaps: mid-list windows, multi-row steps, a re-pressed repeat schedule, and a second activation on a row. The suite should pin down these paths so that regressions in scrolling back, arrow states and click pairing get caught.

Today the keyboard tests cover Tab cycling, navigation rewiring and one long walk down the Available list. Twelve Down moves stop on Wood at index 9, and the test asserts the content offset 10·rowHeight − viewport height. After one Up move it only checks that Torch is selected and that Add moves Torch into ActiveFilters. Nothing shows that moving the selection up scrolls the content back. A bug that keeps rows in view only while scrolling down would pass. So I want a test that walks down to Wood and back up to index 0, and expects the offset to return to 0.

That new test should also cover Up at index 0 itself. Up there has no target, so both the selection and the scroll offset must stay where they are. The test captures the id of the first row before scrolling. After scrolling, the pooled objects get new indexes, so a stored GameObject reference would not say which item is selected.

The existing test asserts that the selected row's Outline is enabled, but not that other rows have it turned off. Pooled rows are reused, so a stale outline left on a recycled row is a likely failure. I assert that exactly one PickerRowButton under the content has an enabled Outline, and that it is the selected one.

In the navigation test, the comment says that selecting a row enables Add. Only the enabled state after selection is asserted. One added assertion before first.Select(), checking that Add is not interactable, turns that comment into a check. It weakens nothing.

The pool test scrolls to the end offset and checks that the same row objects now hold the last indexes. It never scrolls back. Scrolling back to anchoredPosition zero and running a frame should leave the same set of objects again, now with indexes 0 through pooled.Length − 1. This is the mirror of the existing assertion, and it catches a pool that only ever shifts forward.

The arrow tests reach the ends only by clicking. The arrows probably read their enabled state from the scroll position, and keyboard movement scrolls the content too. So I add a test that moves the selection to the last row with nine Down moves and runs a frame. It expects the end offset, a disabled Down and an enabled Up. Then nine Up moves and a frame should give offset 0, an enabled Down and a disabled Up. This ties the keyboard scrolling and the scroll arrows together, which neither test class does now.

The hold test builds its press by hand as an eligible single left click. Two new arrow tests need the same event, so I move its construction into a small static helper in LongListTests and use it in all three places. The comment that explains why the press is built that way stays next to the original use, and the helper's summary says the same thing.

The first new arrow test is the short press. The mouse goes down on ScrollDown and half of scrollHoldDelayMs passes, which is too early for a repeat, so the offset must still be 0. The release should then count as a click and step exactly one row. The existing test's comment says only that a release after repeating adds no click, so this covers the other side. Then I move time past the delay plus five intervals and run a frame. The offset must stay at one row, which shows that the release also ended the repeat schedule.

The second new arrow test holds Up. Three Down clicks put the content at 3·rowHeight. Holding Up for the delay plus half an interval makes one step due, so the offset becomes 2·rowHeight. Ten more intervals would step far past the top, but the offset must clamp at 0, and Up must disable while it is still held. The release then adds nothing, because repeating already happened. The existing hold test uses a margin of 2·FrameStep under the delay, which suggests each frame advances the clock a little. So I keep my margins at half an interval, well away from the step boundaries.

For VisibleRows, all the existing literals except the scroll-95 window hit the top, the end or a short list. Only the windows at scroll 95 and scroll 15 are not slid at all. Under the stated rule, scroll 1255 over a 100 viewport touches rows 41 to 45 (1255/30 ≈ 41.8, 1355/30 ≈ 45.2). Three rows of overscan on each side give First 38, Count 11, which lies wholly inside 50 rows. Scroll 45 over 100 with overscan 1 touches rows 1 to 4, and the overscan reaches exactly row 0, giving (0, 6). A 6-row list at scroll 120 would want 7 touched rows plus 4, so it must collapse to (0, 6). A 1-row list gives (0, 1). In the mid-list examples I avoid a viewport edge that falls exactly on a row boundary, because "touches" is ambiguous there.

For ScrollPosition.Step, the current cases use steps of ±1 and one of 3. I add four cases with 10 rows of 30 over a 100 viewport, where the end offset is 200. Four steps from 20 give 140. Three steps back from 50 clamp to 0. One step back from the end gives 170. A step forward at the end stays 200. An empty list also gives 0.

ScrollRepeat's test ends by pressing again at 5000 and checking only that Repeated was cleared. I continue with the new schedule. Advance(5399) gives 0. Advance(5400) gives 1 and already sets Repeated, which matches the UI comment that a release after the first repeat adds no click. A second Advance(5400) gives 0, so a step is emitted only once. Advance(6000) makes due everything from 5480 to 5960 in steps of 80. That is seven steps: 5480, 5560, 5640, 5720, 5800, 5880 and 5960. A later call at 5900, earlier than the last one, gives 0.

RowClickSequence is only shown activating once, and the test ends on misses. I add cases that recover from those misses. A fresh count-1 click followed by count 2 on Wood activates again. Stone then Wood at count 1, followed by Wood at count 2, activates, because the pair is judged against the latest count-1 click. Wood, then Stone, then Wood at count 2 does not. A null id never activates, even at count 2. A brand-new sequence given count 2 with no earlier click returns false.

No production code changes, and no existing assertion is loosened. The file header's coverage sentence is extended for the back-up, short-press, Up-hold and keyboard-to-arrow coverage. The comments in the rule tests get sentences that spell out where each new literal comes from.

@@ -1,9 +1,11 @@
 /*
  * Checks keyboard navigation and the virtualized item list in the filter dialog. This covers Tab
- * cycling, rewired arrow navigation, moving the selection into view, a fixed pool of row objects
- * reused while scrolling, and scroll arrows that repeat when held. ListRuleTests then pin down the
- * pure helpers VisibleRows, ScrollPosition, ScrollRepeat and RowClickSequence with literal
- * numbers. This lets their edge cases be seen without running the UI.
+ * cycling, rewired arrow navigation, moving the selection into view in both directions, a fixed
+ * pool of row objects reused while scrolling down and back up, scroll arrows that step on a short
+ * press and repeat when held in either direction, and arrows that follow scrolling done by the
+ * keyboard. ListRuleTests then pin down the pure helpers VisibleRows, ScrollPosition, ScrollRepeat
+ * and RowClickSequence with literal numbers. This lets their edge cases be seen without running
+ * the UI.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,6 +60,7 @@
         // Until a row is selected, right from a row goes to Search. Selecting a row enables Add
         // and rewires the row and Add to point at each other, with Add leading right to Confirm.
         Assert.True(first.navigation.selectOnRight == Search);
+        Assert.False(Add.interactable);
         first.Select();
         Frame.Run();
         Assert.True(Add.interactable);
@@ -93,6 +96,33 @@
         Click(Add.gameObject);
         Assert.Equal(new[] { "Torch" }, Ids("ActiveFilters"));
     }
+
+    [Fact]
+    public void UpFromTheFirstRowStaysAndMovingBackUpScrollsToTheTop()
+    {
+        OpenDialog();
+        PickerRowButton first = Rows("Available").First();
+        // The id is kept because the row objects are reused once the list scrolls.
+        string firstId = first.ItemId;
+        first.Select();
+        RectTransform content = (RectTransform)first.transform.parent;
+        // Up from index 0 has nowhere to go, so the selection and the scroll offset stay put.
+        EventSystem.current.Move(MoveDirection.Up);
+        Assert.True(Selected == first.gameObject);
+        Assert.Equal(0f, content.anchoredPosition.y);
+        // Nine Down moves reach Wood at the end offset. Nine Up moves then return to index 0,
+        // and the content scrolls back just far enough to show it, which is the top.
+        for (int i = 0; i < 9; i++) EventSystem.current.Move(MoveDirection.Down);
+        Assert.Equal("Wood", Selected.GetComponent<PickerRowButton>().ItemId);
+        Assert.Equal(10 * UiTheme.Current.listRowHeight - ((RectTransform)content.parent).rect.height, content.anchoredPosition.y);
+        for (int i = 0; i < 9; i++) EventSystem.current.Move(MoveDirection.Up);
+        var selected = Selected.GetComponent<PickerRowButton>();
+        Assert.Equal((firstId, 0), (selected.ItemId, selected.Index));
+        Assert.Equal(0f, content.anchoredPosition.y);
+        // Only the selected row carries the selection outline, even after its object was reused.
+        PickerRowButton outlined = Assert.Single(content.GetComponentsInChildren<PickerRowButton>(), row => row.GetComponent<Outline>().enabled);
+        Assert.True(outlined == selected);
+    }
 }
 
 public class LongListTests : DialogTest
@@ -100,6 +130,11 @@
     private static RectTransform Content => (RectTransform)Panel.Find("ItemLists/Available/ScrollView/Viewport/Content");
     private static Button Down => Part<Button>("ItemLists/Available/ScrollView/Scrollbar/ScrollDown");
     private static Button Up => Part<Button>("ItemLists/Available/ScrollView/Scrollbar/ScrollUp");
+
+    /// <summary>
+    /// A left press marked eligible for a single click, so its release could count as a click.
+    /// </summary>
+    private static PointerEventData LeftPress() => new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left, eligibleForClick = true, clickCount = 1 };
 
     [Fact]
     public void OnlyTheVisibleRowsExistAndAreReusedWhileScrolling()
@@ -118,6 +153,11 @@
         Assert.Equal(pooled.ToHashSet(), Content.GetComponentsInChildren<PickerRowButton>(true).ToHashSet());
         Assert.Equal(Enumerable.Range(10 - pooled.Length, pooled.Length), pooled.Select(row => row.Index).OrderBy(index => index));
         Assert.Equal("Wood", pooled.Single(row => row.Index == 9).ItemId);
+        // Scrolling back to the top keeps the same objects again and hands them the head indexes.
+        Content.anchoredPosition = Vector2.zero;
+        Frame.Run();
+        Assert.Equal(pooled.ToHashSet(), Content.GetComponentsInChildren<PickerRowButton>(true).ToHashSet());
+        Assert.Equal(Enumerable.Range(0, pooled.Length), pooled.Select(row => row.Index).OrderBy(index => index));
     }
 
     [Fact]
@@ -138,12 +178,32 @@
     }
 
     [Fact]
+    public void ArrowsFollowScrollingDoneByTheKeyboard()
+    {
+        OpenDialog();
+        Rows("Available").First().Select();
+        // Moving the selection to the last row scrolls to the end offset, so Down disables and
+        // Up enables just as if the arrows had been clicked there.
+        for (int i = 0; i < 9; i++) EventSystem.current.Move(MoveDirection.Down);
+        Frame.Run();
+        Assert.Equal(10 * UiTheme.Current.listRowHeight - ((RectTransform)Content.parent).rect.height, Content.anchoredPosition.y);
+        Assert.False(Down.interactable);
+        Assert.True(Up.interactable);
+        // Moving back to the first row scrolls to the top and swaps the two states again.
+        for (int i = 0; i < 9; i++) EventSystem.current.Move(MoveDirection.Up);
+        Frame.Run();
+        Assert.Equal(0f, Content.anchoredPosition.y);
+        Assert.True(Down.interactable);
+        Assert.False(Up.interactable);
+    }
+
+    [Fact]
     public void HoldingAnArrowRepeatsAfterTheDelayAndTheReleaseAddsNoClick()
     {
         OpenDialog();
         // The press is built as an eligible single left click, so its release could count as a
         // click.
-        var press = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left, eligibleForClick = true, clickCount = 1 };
+        PointerEventData press = LeftPress();
         Input.SetMouseButton(0, true);
         EventSystem.current.PointerDown(Down.gameObject, press);
         // Time is moved to two frame steps short of the hold delay, and no row is stepped by then.
@@ -160,6 +220,55 @@
         EventSystem.current.PointerUp(Down.gameObject, press);
         Frame.Run();
         Assert.Equal(3 * UiTheme.Current.listRowHeight, Content.anchoredPosition.y);
+    }
+
+    [Fact]
+    public void AShortPressStepsOneRowOnReleaseAndDoesNotRepeatAfterwards()
+    {
+        OpenDialog();
+        PointerEventData press = LeftPress();
+        Input.SetMouseButton(0, true);
+        EventSystem.current.PointerDown(Down.gameObject, press);
+        // Half the hold delay passes, which is too early for any repeat step.
+        Time.unscaledTimeAsDouble += UiTheme.Current.scrollHoldDelayMs / 2000d;
+        Frame.Run();
+        Assert.Equal(0f, Content.anchoredPosition.y);
+        // Releasing before the delay counts as a click, so exactly one row is stepped.
+        Input.SetMouseButton(0, false);
+        EventSystem.current.PointerUp(Down.gameObject, press);
+        Frame.Run();
+        Assert.Equal(UiTheme.Current.listRowHeight, Content.anchoredPosition.y);
+        // Time passing well beyond the delay after the release starts no repeating.
+        Time.unscaledTimeAsDouble += (UiTheme.Current.scrollHoldDelayMs + 5 * UiTheme.Current.scrollHoldIntervalMs) / 1000d;
+        Frame.Run();
+        Assert.Equal(UiTheme.Current.listRowHeight, Content.anchoredPosition.y);
+    }
+
+    [Fact]
+    public void HoldingUpRepeatsTowardsTheTopAndStopsThere()
+    {
+        OpenDialog();
+        for (int i = 0; i < 3; i++) Click(Down.gameObject);
+        Assert.Equal(3 * UiTheme.Current.listRowHeight, Content.anchoredPosition.y);
+        PointerEventData press = LeftPress();
+        Input.SetMouseButton(0, true);
+        EventSystem.current.PointerDown(Up.gameObject, press);
+        // Passing the delay by half an interval makes one step due, which moves up one row.
+        Time.unscaledTimeAsDouble += (UiTheme.Current.scrollHoldDelayMs + UiTheme.Current.scrollHoldIntervalMs / 2d) / 1000d;
+        Frame.Run();
+        Assert.Equal(2 * UiTheme.Current.listRowHeight, Content.anchoredPosition.y);
+        // Ten more intervals would step far past the top, but the offset clamps to 0 and Up
+        // disables while the button is still held.
+        Time.unscaledTimeAsDouble += 10 * UiTheme.Current.scrollHoldIntervalMs / 1000d;
+        Frame.Run();
+        Assert.Equal(0f, Content.anchoredPosition.y);
+        Assert.False(Up.interactable);
+        Assert.True(Down.interactable);
+        // Repeating has happened, so the release adds no click step.
+        Input.SetMouseButton(0, false);
+        EventSystem.current.PointerUp(Up.gameObject, press);
+        Frame.Run();
+        Assert.Equal(0f, Content.anchoredPosition.y);
     }
 }
 
@@ -181,6 +290,14 @@
         Assert.Equal((0, 4), Window(VisibleRows.Calculate(50, 30f, 15f, 90f, 0)));
         Assert.Equal((0, 5), Window(VisibleRows.Calculate(50, 30f, 0f, 0f, 2)));
         Assert.Equal((0, 3), Window(VisibleRows.Calculate(3, 30f, 60f, 200f, 2)));
+        // Mid-list the window is not slid at all: scroll 1255 over 100 touches rows 41–45, and 3
+        // on each side give First 38, Count 11. At scroll 45 over 100, rows 1–4 plus 1 on each
+        // side start exactly at row 0. Short lists never grow the window past their own rows:
+        // a 6-row list at scroll 120 shows all 6, and a single row shows just that row.
+        Assert.Equal((38, 11), Window(VisibleRows.Calculate(50, 30f, 1255f, 100f, 3)));
+        Assert.Equal((0, 6), Window(VisibleRows.Calculate(50, 30f, 45f, 100f, 1)));
+        Assert.Equal((0, 6), Window(VisibleRows.Calculate(6, 30f, 120f, 200f, 2)));
+        Assert.Equal((0, 1), Window(VisibleRows.Calculate(1, 30f, 0f, 200f, 2)));
     }
 
     private static (int, int) Window(VisibleRows rows) => (rows.First, rows.Count);
@@ -195,6 +312,14 @@
         Assert.Equal(200f, ScrollPosition.Step(10, 30f, 100f, 190f, 1));
         Assert.Equal(45f, ScrollPosition.Step(10, 30f, 100f, 15f, 1));
         Assert.Equal(0f, ScrollPosition.Step(2, 30f, 100f, 0f, 3));
+        // Several steps move that many rows at once: 20 + 4·30 = 140, and 50 − 3·30 clamps to 0.
+        // One step back from the end of 200 gives 170, and one step forward there stays 200. An
+        // empty list also has its end at 0.
+        Assert.Equal(140f, ScrollPosition.Step(10, 30f, 100f, 20f, 4));
+        Assert.Equal(0f, ScrollPosition.Step(10, 30f, 100f, 50f, -3));
+        Assert.Equal(170f, ScrollPosition.Step(10, 30f, 100f, 200f, -1));
+        Assert.Equal(200f, ScrollPosition.Step(10, 30f, 100f, 200f, 1));
+        Assert.Equal(0f, ScrollPosition.Step(0, 30f, 100f, 0f, 1));
     }
 
     [Fact]
@@ -220,6 +345,15 @@
         Assert.Equal(0, repeat.Advance(3000, 400, 80));
         repeat.Press(5000);
         Assert.False(repeat.Repeated);
+        // The new press restarts the schedule from 5000: nothing before 5400, and one step at
+        // 5400 that already sets Repeated and is not emitted again at the same time. A jump to
+        // 6000 makes 5480 to 5960 due, which is seven more steps, and an earlier time adds none.
+        Assert.Equal(0, repeat.Advance(5399, 400, 80));
+        Assert.Equal(1, repeat.Advance(5400, 400, 80));
+        Assert.True(repeat.Repeated);
+        Assert.Equal(0, repeat.Advance(5400, 400, 80));
+        Assert.Equal(7, repeat.Advance(6000, 400, 80));
+        Assert.Equal(0, repeat.Advance(5900, 400, 80));
     }
 
     [Fact]
@@ -239,5 +373,20 @@
         Assert.False(clicks.Register("Wood", 1, true, true));
         Assert.False(clicks.Register("Wood", 2, true, false));
         Assert.False(clicks.Register(null, 1, true, true));
+        // After any of those misses, a fresh count-1 click starts the pair again. The pair is
+        // judged against the latest count-1 click, so a click on another id in between breaks it,
+        // and a null id never activates.
+        Assert.False(clicks.Register("Wood", 1, true, true));
+        Assert.True(clicks.Register("Wood", 2, true, true));
+        Assert.False(clicks.Register("Stone", 1, true, true));
+        Assert.False(clicks.Register("Wood", 1, true, true));
+        Assert.True(clicks.Register("Wood", 2, true, true));
+        Assert.False(clicks.Register("Wood", 1, true, true));
+        Assert.False(clicks.Register("Stone", 1, true, true));
+        Assert.False(clicks.Register("Wood", 2, true, true));
+        Assert.False(clicks.Register(null, 1, true, true));
+        Assert.False(clicks.Register(null, 2, true, true));
+        // A count of 2 with no earlier click never activates.
+        Assert.False(new RowClickSequence().Register("Wood", 2, true, true));
     }
 }
